The wrapper for the five-argument MethodProviderWithContainer looks up a native handle for GetAllInstancesWithInjectSplit when the class is first used. Yet no managed member ever calls it. Managed code can ask for IsCached, TypeVariesBasedOnMemberType and GetInstanceType, but it cannot ask the provider to resolve instances into a caller-supplied buffer, or receive the inject callback that comes back through the out parameter. That leaves the wrapper short of the provider contract it mirrors. Please expose this call with its full signature, including the out delegate, so managed code can drive resolution through this type directly.

The static constructor resolves five method handles by token on the closed class pointer. The last of these, the handle for GetAllInstancesWithInjectSplit, is stored in a static readonly field and never read. Every other handle has a matching public member that forwards to InvokeNative. That includes the constructor handle, the two boolean getters and GetInstanceType. The token lookup happens on every instantiation of the generic type, so the runtime already pays for the handle. Managed code still has no way to use it, and that is the gap I want to close.

The handle's own name spells out the native signature. It takes an InjectContext, a List of TypeValuePair, an Action by reference and a List of Object, and returns nothing. In the provider this wrapper mirrors, the third parameter is an out parameter for an inject callback. The fourth is a buffer that the provider fills with resolved instances. So the managed member should be public and virtual, matching GetInstanceType, and void. Its parameters are an InjectContext, an Il2CppSystem.Collections.Generic.List of TypeValuePair, an out Il2CppSystem.Action and an Il2CppSystem.Collections.Generic.List of Il2CppSystem.Object. TypeValuePair probably lives in the Zenject namespace next to InjectContext and DiContainer, which this file already uses unqualified, so I can write it the same way.

Three of the four arguments work exactly like the existing calls. I convert each with IL2CPP.Il2CppObjectBaseToPtr and store it in a stackalloc'd IntPtr array. GetInstanceType and the constructor already do this with one slot each, so this member needs four. A null context, list or buffer becomes IntPtr.Zero, just as it does for GetInstanceType's context today.

The byref slot needs different handling. il2cpp_runtime_invoke expects, for a reference-typed byref parameter, the address of a pointer-sized location that native code writes into. I declare a local IntPtr initialised to IntPtr.Zero and put its address into the third slot. Because the local lives on the stack of an unsafe method, taking its address needs no fixed block. After InvokeNative returns, I read the local back. If it is still zero, the out value becomes null. Otherwise I wrap it as a new Il2CppSystem.Action from the pointer. This null-or-wrap rule is the same one GetInstanceType applies to its result and the _method getter applies to the stored delegate, so the three stay consistent.

I considered giving InvokeNative a second path for byref arguments, but that would change the one helper every member relies on for a single use. The helper already takes a raw void** and does not care what the slots hold. Keeping the pointer-to-local logic inside the new member leaves InvokeNative's behaviour untouched. Its doc comment only needs one more sentence: byref slots are addresses of caller locals, written by native code before the invoke returns, so callers read them only after the helper has come back.

Exceptions need no new code. If the native method throws, InvokeNative passes the exception pointer to Il2CppException.RaiseExceptionIfNecessary, which throws managed. My member then exits before it assigns the out parameter. C# accepts that, because the only normal return path assigns injectAction after the call. A caller that catches the exception sees its own variable in whatever state it was in before.

Take a concrete case: a closed instantiation over five reference types, a non-null context, a null args list and an empty buffer. Today there is simply no member to call. Managed code would have to redo the token lookup itself and build the invoke by hand. With the new member, the call passes the context pointer, IntPtr.Zero for args, the address of a zeroed local and the buffer pointer. The provider most likely adds one produced instance to the buffer and leaves the callback unset. The caller would then see a buffer count of one and injectAction equal to null. If the native side does write a delegate, the local holds a non-zero pointer, and injectAction comes back as a wrapped Action that can be invoked from managed code.

Some comments need updating so they stay true. The header says every instance member goes through the single helper except _method. That remains correct, but it should mention that the split method also passes the address of a local slot for its out delegate and wraps what comes back. The handle field gets a short summary explaining why its third argument slot holds an address rather than an object pointer. That way nobody later "fixes" it into an Il2CppObjectBaseToPtr call.

The static constructor does not change. Its token for this method was already correct and already tied to the closed class pointer. The ordering comment about MakeGenericType and the publication of NativeClassPtr before the handle lookups still hold. I only add a note where the last handle is resolved, saying that it now backs a public member, so the list of handles reads as fully used.

I keep the attribute style the same. The member gets [CallerCount(0)] like its siblings, and it is declared public virtual unsafe. The parameter and the array cannot both be called args, although the existing members use args for the stackalloc'd array. Since the native parameter is named args, I keep that name for the list and call the local array nativeArgs. That keeps the managed signature readable against the provider it mirrors.

No new using directive is required. The list and action types are written with their Il2CppSystem namespace, the way Il2CppSystem.Func and Il2CppSystem.Type are written throughout the file. Nothing existing is renamed or removed, so any code already constructing this wrapper or reading _method compiles and behaves as before.

A test should do three things. It should build the wrapper around a real closed instantiation and call the new member with an empty buffer. It should then confirm that the buffer grew and that injectAction matches what the native provider set, null in the plain case. A second case should pass a null buffer and check that the native failure surfaces as a managed exception rather than a crash, which confirms the byref slot did not shift the other argument positions.

@@ -5,7 +5,8 @@
  * for allocation and type lookup. It then caches one field handle and the method handles. After
  * that, every instance member goes through a single helper that invokes native code with this
  * object as receiver, except _method, which accesses the stored delegate in native memory by
- * offset.
+ * offset. GetAllInstancesWithInjectSplit also hands native code the address of a local slot for
+ * its out delegate and wraps whatever pointer was written there once the invoke has returned.
  */
 using System;
 using UnhollowerBaseLib;
@@ -23,6 +24,11 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_IsCached_Public_Virtual_Final_New_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_TypeVariesBasedOnMemberType_Public_Virtual_Final_New_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetInstanceType_Public_Virtual_Final_New_Type_InjectContext_0;
+        /// <summary>
+        /// Handle of the native split resolution method. Its third parameter is byref, so the
+        /// argument array carries the address of a pointer-sized slot there rather than an object
+        /// pointer.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetAllInstancesWithInjectSplit_Public_Virtual_Final_New_Void_InjectContext_List_1_TypeValuePair_byref_Action_List_1_Object_0;
 
         /// <summary>
@@ -68,6 +74,25 @@
             return result == IntPtr.Zero ? null : new Il2CppSystem.Type(result);
         }
 
+        /// <summary>
+        /// Resolves instances into the supplied buffer. The inject callback produced by native code
+        /// is returned through injectAction, or null when native code leaves it unset.
+        /// </summary>
+        [CallerCount(0)]
+        public virtual unsafe void GetAllInstancesWithInjectSplit(InjectContext context, Il2CppSystem.Collections.Generic.List<TypeValuePair> args, out Il2CppSystem.Action injectAction, Il2CppSystem.Collections.Generic.List<Il2CppSystem.Object> buffer) {
+            IntPtr* nativeArgs = stackalloc IntPtr[4];
+            nativeArgs[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
+            nativeArgs[1] = IL2CPP.Il2CppObjectBaseToPtr(args);
+            // The byref slot holds the address of a local that native code writes the delegate
+            // pointer into; it starts at zero so an untouched slot reads back as null.
+            IntPtr injectActionPtr = IntPtr.Zero;
+            nativeArgs[2] = (IntPtr)(&injectActionPtr);
+            nativeArgs[3] = IL2CPP.Il2CppObjectBaseToPtr(buffer);
+            InvokeNative(NativeMethodInfoPtr_GetAllInstancesWithInjectSplit_Public_Virtual_Final_New_Void_InjectContext_List_1_TypeValuePair_byref_Action_List_1_Object_0, (void**)nativeArgs);
+            // Same null-or-wrap rule as GetInstanceType and the _method getter.
+            injectAction = injectActionPtr == IntPtr.Zero ? null : new Il2CppSystem.Action(injectActionPtr);
+        }
+
         static MethodProviderWithContainer() {
             // Open definition with five type parameters, located by assembly, namespace and
             // arity-suffixed name.
@@ -97,6 +122,7 @@
             NativeMethodInfoPtr_get_IsCached_Public_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665239);
             NativeMethodInfoPtr_get_TypeVariesBasedOnMemberType_Public_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665240);
             NativeMethodInfoPtr_GetInstanceType_Public_Virtual_Final_New_Type_InjectContext_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665241);
+            // Backs the public GetAllInstancesWithInjectSplit member, including its out delegate.
             NativeMethodInfoPtr_GetAllInstancesWithInjectSplit_Public_Virtual_Final_New_Void_InjectContext_List_1_TypeValuePair_byref_Action_List_1_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665242);
         }
 
@@ -133,6 +159,8 @@
         /// <summary>
         /// Every native call passes through here: the invoke reports failures through the exception
         /// out-pointer, which is turned into a managed throw before the result is returned.
+        /// Byref arguments are passed as addresses of caller locals that native code writes
+        /// before the invoke returns, so callers read them only after this helper has returned.
         /// </summary>
         private unsafe IntPtr InvokeNative(IntPtr method, void** args) {
             IntPtr exception = IntPtr.Zero;
